In the rent and sale list pages, a row whose leading link has an empty href, a bare "#" or a script call still becomes an entry, with an address that is no detail page, even when another link in the row has a usable one. Such rows should use the link that does lead to a page, and rows with none should be left out.

Both list methods take the detail address from a single element, linkElement, which is probably the first link in the row. They read its href with an empty default, trim it and hand it straight to FFHelper.GetAbsoluteUrl with the root URL. Nothing asks whether that href leads anywhere. A named anchor with no href, an icon pointing at "#" or a link that runs a script is treated just like a real detail link, and the rest of the row is then processed under that address.

Take a rent row with two links, the first with href "#" and the second with "view.asp?id=12". Today the "#" is what gets resolved, so the row carries something like the site root with a fragment, and the useful address beside it is never looked at. With the new behaviour "#" is passed over and "view.asp?id=12" is resolved instead. A row whose only link has an empty href currently sends an empty string to GetAbsoluteUrl, which probably yields the root itself; from now on that row is skipped.

I want the choice made in one private helper that both methods call, because the sale summary says its row rules are the same as for rentals, and two copies of the test could drift apart. The helper tries linkElement first and only then the row's links in the order GetElementsByTagName returns them. Going only through the full list would be shorter, but it would rely on the first item being the same element as linkElement. Trying linkElement first means a row whose link is already usable passes exactly the same trimmed href as before. linkElement will usually be tested twice when it fails, which costs nothing that matters.

The rule for a usable href stays narrow: not empty after trimming, not starting with "#", and not starting with "javascript:" in any letter case. I do not try to pull an address out of a script call, since that would be guessing at the page's own code. Nor do I require a particular page name, because a pattern that is too strict would silently lose good rows. When nothing qualifies the helper returns an empty string and the caller continues to the next row, the same way it already treats rows with too few cells. The cell minimums of seven and eight stay as they are and are still checked first.

The visible difference is that some rows get a better address and some no longer appear in the results. A test should cover both methods with a usable first link, a "#" link followed by a real one, a "JavaScript:" link alone, and an anchor without href alone. The first should give the same address as now, the second the address of the later link, and the last two no entry. It is also worth checking that an href with surrounding spaces is still trimmed before it is resolved.

@@ -101,9 +101,14 @@
                         {
                             continue;
                         }
-                        // The href is trimmed and resolved against the root URL, so relative links
-                        // become full detail URLs.
-                        string url = FFHelper.GetAbsoluteUrl(linkElement.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                        // A row with no link that leads to a page is skipped. The href is resolved
+                        // against the root URL, so relative links become full detail URLs.
+                        string href = GetDetailHref(element, linkElement);
+                        if (href.Length == 0)
+                        {
+                            continue;
+                        }
+                        string url = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
                         string title = string.Empty;
                         string timeStr = string.Empty;
                         // For rentals the title joins cells 0, 1, 3 and 5 with spaces and the time
@@ -148,6 +153,26 @@
             return results;
         }
 
+        // Returns the trimmed href of the first link in the row that leads to a page, or an empty
+        // string if there is none. firstLink is tried before the row's other links.
+        private static string GetDetailHref(HtmlElement row, HtmlElement firstLink)
+        {
+            List<HtmlElement> links = new List<HtmlElement>();
+            links.Add(firstLink);
+            links.AddRange(row.GetElementsByTagName("a"));
+            foreach (HtmlElement link in links)
+            {
+                string href = link.GetAttributeString("href", "").Trim();
+                // Empty hrefs, bare fragments and script calls do not lead to a detail page.
+                if (href.Length > 0 && href[0] != '#'
+                    && !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return href;
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Sale pages use the same table lookup and row rules as rentals. A row needs at least
         /// eight cells here, because the sale time is read from cell 7.
@@ -187,7 +212,12 @@
                         {
                             continue;
                         }
-                        string url = FFHelper.GetAbsoluteUrl(linkElement.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                        string href = GetDetailHref(element, linkElement);
+                        if (href.Length == 0)
+                        {
+                            continue;
+                        }
+                        string url = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
                         string title = string.Empty;
                         string timeStr = string.Empty;
                         switch (listpager.Key.SpiderType)
